When a reader is unplugged and quickly plugged back into the same port, the removal can go unnoticed. If its path is present again by the time the removal notification is handled, the old entry stays in the list, tied to a connection that no longer exists, and nobody is told.

A removal notification should always retire the reader it names. That removal should be reported first, and the reader should then be reported as found again if it is back. Paths should match regardless of letter case and of the user's language settings. Other notifications should keep rescanning as they do today.

HandleDeviceNotification treats arrival, removal and DEVNODES_CHANGED alike: it logs, then calls RefreshDeviceList. The device name is read only for the log line. Everything the list learns about the hardware therefore comes from a snapshot of the paths present when the scan runs, never from what the notification says happened.

That is fine when the hardware is quiet by the time we look, and wrong when it isn't. A removal is an event and the snapshot is a state. If a reader goes away and comes back before the scan, the state looks the same before and after, and the event is lost. Windows builds an interface path from the device and where it is attached, so the same reader in the same port probably returns under the same path. This is an ordinary case, for example with a loose cable.

Take one tracked entry with the path \\?\usb#vid_0001&pid_0002#5, and a removal notification handled after the reader is back. Today foundDevices holds that same path, the inner loop sets matching, the path is taken out of foundDevices, and devicesToRemove stays empty. Neither closing loop has anything to do. The entry survives, although whatever it had open on the device probably died with the unplug. The arrival notification that follows gives the same result, so nothing repairs it later.

The missing information is already in hand, because the notification carries the path. I want the removal case to retire the named entry first and then run the usual rescan. With the same input, OnDeviceRemoved finds the entry, RemoveManagedDevice tells it and takes it off the list, and RefreshDeviceList then sees a present path with no entry and passes it to OnDeviceFound. The later arrival matches the fresh entry and changes nothing.

A plain unplug gives the outcome it gives now. The named entry is retired, the rescan no longer lists the path, and there is nothing left to report. The removal is announced once, because the entry is already off the list when RefreshDeviceList walks it.

I considered passing the removed path into RefreshDeviceList and treating it as absent there. That method reports new devices before it removes vanished ones, so a replugged reader would be announced as found while its old entry was still listed, and only then as removed. A subscriber that keys readers by path could end up discarding the new one. Retiring first and scanning second avoids this without touching the order inside the refresh.

I also considered dropping the rescan for removals and trusting the name alone. The rescan is what notices that the reader is back, and it also catches anything an earlier notification missed. Keeping it costs one enumeration that already happens today. Arrivals and DEVNODES_CHANGED keep the plain rescan, the latter because it carries no device data to act on.

There is one visible change of order. Suppose A and B are tracked, a removal naming B arrives, and the scan finds A and C. Today C is reported as found and then B is removed. Afterwards B is removed and then C is found. That is the order in which things happened, and it applies only to the entry the notification names. Entries that merely turn out to be missing are still removed after new ones are reported.

OnDeviceRemoved already looks an entry up by name, but it compares with ==. The path in a notification can differ in letter case from the one the enumeration returned, for instance \\?\USB#VID_0001&PID_0002#5 against the lower-case form above. An exact comparison would find nothing there, return early, and leave the fault in place. The lookup has to ignore case, as the refresh does.

The refresh ignores case through CurrentCultureIgnoreCase, which is the wrong rule for a device path. Under a Turkish culture the capital I in VID does not match the small i in vid, so the two spellings above would count as different devices. Once names from two sources are compared this matters more, so both places go through one comparison, IsSamePath, using OrdinalIgnoreCase. For paths in plain ASCII under most cultures the result is what it was.

GetDeviceName probably gives null when a broadcast is not about a device interface, so the removal case calls OnDeviceRemoved only when there is a name. The rescan still runs either way. A window may also receive removals for other interface classes; their paths will match no entry, and the lookup then does nothing. I read the name once and hand it to LogDeviceNotification, whose message texts stay the same.

A late notification is the awkward edge. If an earlier scan has already dropped the old entry and picked up the returned reader, a removal handled afterwards names a path whose entry is healthy. That entry is retired and the reader is found again at once. It costs a needless reopen but ends in a correct list, whereas ignoring the removal risks keeping a dead entry. Nothing in the notification lets me tell the two apart, so I accept the extra round. Similarly, if the enumeration still listed a path while its removal was being delivered, the reader would be announced again until a later rescan dropped it; I expect that to be rare, but it is worth checking on hardware.

Callers need no change. IDReaderDeviceManager subscribes to ZenlaVioDeviceFound, forwards window messages through Handle_WM_DEVICECHANGE and calls RefreshDeviceList itself, and all of those keep their signatures. It will receive a found event after a quick replug where it received none before, which is the point. Whether its handler copes with the same path arriving a second time still has to be checked, though closing and refinding a reader probably takes it down that road already.

Tests should pin the replug case: one tracked path, a removal naming it while the enumeration still returns it, then exactly one removal followed by one found event and a single entry in ManagedDevices. A variant should use a differently cased name under a Turkish culture. Beyond those, a plain unplug should announce one removal, a name that matches nothing should leave the list alone, and a removal without a name should still rescan. FindDevices talks straight to the system, so such tests need a stand-in for the enumeration or a real reader on the desk.

@@ -3,8 +3,9 @@
  * the device paths currently present for one interface GUID. RefreshDeviceList compares those
  * paths with managedDevices, raises the found event for new paths and calls OnDeviceRemoved on
  * entries that have gone. Device-change notifications reach HandleDeviceNotification either from a
- * window's WM_DEVICECHANGE or from the nested service control handler, and each relevant
- * notification triggers a full rescan.
+ * window's WM_DEVICECHANGE or from the nested service control handler. A removal notification
+ * first drops the entry it names, so that a reader which is already plugged in again is reported
+ * as new. Each relevant notification then triggers a full rescan.
  */
 namespace IxteLor.IDReader
 {
@@ -164,18 +165,16 @@
             }
         }
 
-        private void LogDeviceNotification(int eventType, IntPtr eventData)
+        private void LogDeviceNotification(int eventType, string deviceName)
         {
             switch (eventType)
             {
                 case Win32.DBT.DEVICEARRIVAL:
-                    string newName = GetDeviceName(eventData);
-                    Console.WriteLine(String.Format("{0} Device {1} arrived", DateTime.Now, newName));
+                    Console.WriteLine(String.Format("{0} Device {1} arrived", DateTime.Now, deviceName));
                     break;
 
                 case Win32.DBT.DEVICEREMOVECOMPLETE:
-                    string removedName = GetDeviceName(eventData);
-                    Console.WriteLine(String.Format("{0} Device {1} removed", DateTime.Now, removedName));
+                    Console.WriteLine(String.Format("{0} Device {1} removed", DateTime.Now, deviceName));
                     break;
             }
         }
@@ -183,13 +182,28 @@
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixLocalCallsWithThis")]
         public void HandleDeviceNotification(int eventType, IntPtr eventData)
         {
-            LogDeviceNotification(eventType, eventData);
             switch (eventType)
             {
                 case Win32.DBT.DEVICEARRIVAL:
+                    LogDeviceNotification(eventType, GetDeviceName(eventData));
+                    RefreshDeviceList();
+                    break;
+
                 case Win32.DBT.DEVICEREMOVECOMPLETE:
-                // DEVNODES_CHANGED carries no device data, so all three events rescan everything
-                // instead of using the name in the notification.
+                    var removedName = GetDeviceName(eventData);
+                    LogDeviceNotification(eventType, removedName);
+                    // The reader may have been plugged in again under the same path by now. The
+                    // rescan alone would then match the old entry and keep it, so the named entry
+                    // is dropped first and the rescan reports the reader as found.
+                    if (removedName != null)
+                    {
+                        OnDeviceRemoved(removedName);
+                    }
+
+                    RefreshDeviceList();
+                    break;
+
+                // DEVNODES_CHANGED carries no device data, so only the rescan can tell what changed.
                 case Win32.DBT.DEVNODES_CHANGED:
                     RefreshDeviceList();
                     break;
@@ -206,25 +220,10 @@
             var devicesToRemove = new List<ZenlaVioDeviceInfo>();
             foreach (var info in this.ManagedDevices)
             {
-                var path = info.DevicePath;
-                string matching=null;
-                foreach (var found in foundDevices)
-                {
-                    // Paths match ignoring case. Each matched path is taken out of foundDevices,
-                    // so whatever is left afterwards is new. For example, managed {A, B} and found
-                    // {a, C}: A matches a, B goes to the removal list, and C is reported as found.
-                    if (String.Compare(found,path, StringComparison.CurrentCultureIgnoreCase) == 0)
-                    {
-                        matching = found;
-                        break;
-                    }
-                }
-
-                if (matching != null)
-                {
-                    foundDevices.Remove(matching);
-                }
-                else
+                // Each matched path is taken out of foundDevices, so whatever is left afterwards
+                // is new. For example, managed {A, B} and found {a, C}: A matches a, B goes to the
+                // removal list, and C is reported as found.
+                if (!TakeMatchingPath(foundDevices, info.DevicePath))
                 {
                     devicesToRemove.Add(info);
                 }
@@ -238,10 +237,7 @@
 
             foreach (var toRemove in devicesToRemove)
             {
-                // OnDeviceRemoved may raise DeviceRemoved, whose handler already removes the
-                // entry. The Remove that follows then finds nothing to remove and does nothing.
-                toRemove.OnDeviceRemoved();
-                managedDevices.Remove(toRemove);
+                RemoveManagedDevice(toRemove);
             }
         }
 
@@ -274,14 +270,15 @@
         }
 
         /// <summary>
-        /// Looks a device up by exact path match and does nothing if no entry matches.
+        /// Drops the entry for the path named in a removal notification, whether or not that path
+        /// is present again, and does nothing if no entry matches.
         /// </summary>
         private void OnDeviceRemoved(string name)
         {
             ZenlaVioDeviceInfo toRemove = null;
             foreach (var deviceInfo in this.ManagedDevices)
             {
-                if (deviceInfo.DevicePath == name)
+                if (IsSamePath(deviceInfo.DevicePath, name))
                 {
                     toRemove = deviceInfo;
                     break;
@@ -290,9 +287,44 @@
 
             if (toRemove == null) return;
 
-            toRemove.OnDeviceRemoved();
-
-            ManagedDevices.Remove(toRemove);
+            RemoveManagedDevice(toRemove);
+        }
+
+        /// <summary>
+        /// Tells an entry that its device has gone and takes it off the list.
+        /// </summary>
+        private void RemoveManagedDevice(ZenlaVioDeviceInfo deviceInfo)
+        {
+            // OnDeviceRemoved may raise DeviceRemoved, whose handler already removes the
+            // entry. The Remove that follows then finds nothing to remove and does nothing.
+            deviceInfo.OnDeviceRemoved();
+            this.managedDevices.Remove(deviceInfo);
+        }
+
+        /// <summary>
+        /// Takes the first path equal to devicePath out of paths. Returns false if there is none.
+        /// </summary>
+        private static bool TakeMatchingPath(IList<string> paths, string devicePath)
+        {
+            for (var i = 0; i < paths.Count; i++)
+            {
+                if (IsSamePath(paths[i], devicePath))
+                {
+                    paths.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two device paths. Notifications and SetupAPI may spell the same path in
+        /// different case, and the result must not depend on the current culture.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
